The reader thread and the stop routine of the Datalogic decoder object carry copy-and-paste duplication that makes them harder to follow than they need to be. The same unwrap-and-record block for caught exceptions appears twice. The output step assigns the stored label in two branches. Boolean tests go through a local that is always true. The stop routine sets the run flag in both arms of its condition. The logic should read once, in one place each, so that later changes to it cannot drift apart. What the scanner sends, stores and calls must stay exactly as it is today.

DATALOGIC_DCDATTEND is the body of the reader thread. It sets up an event, loops on it, and cleans up when the loop ends. Along the way it catches exceptions in two places. The first catch wraps the call to DATALOGIC_registerLabelEvent. The second wraps the deregistration and the CloseHandle at the end. Both catches do the same three things. They unwrap a RuntimeWrappedException into the thrown object, store that object in Borland.Delphi.Units.System.ExceptObject, and then set ExceptObject back to null. The first catch also sets DcdEnCours to 255 between those two stores.

Those two copies are the clearest duplication in the method. If the recording ever has to change, both copies must be changed the same way. I want one small static method on the class that takes the caught Exception and does the unwrap, the store and the clear, with the comment about wrapped non-Exception throws moved onto it. I will call it DATALOGIC_NOTEEXCEPTION, to match the other members' naming. It does not touch instance state, so it can be static, and it sits directly after the thread body.

The first catch then becomes a call to that method followed by DcdEnCours = 255, keeping its comment about the cleanup still running. The second catch becomes just the call, under its existing comment about errors not stopping the thread's exit.

One ordering detail changes in the first catch. Today the flag is set while ExceptObject still holds the exception. After the change the flag is set just after ExceptObject is cleared. Both steps run on the reader thread, one after the other, with nothing in between that reads either value. Both happen before the loop test, so the loop is still skipped and the cleanup still runs. I accept that.

The second weakness is the local aa, declared as bool aa = true at the top of the thread body. It is used only in comparisons. One is LCode128 == aa, in the case for identifiers 2049, 2052 and 2053. The other is XenvoiClav == aa, in the output step. Comparing a bool to a constant true is the same as testing the bool itself. XenvoiClav must be a bool for that comparison to compile today, so testing it directly is equivalent. I drop the declaration and write both tests plainly. The comment above the LCode128 test talks about the prefix and the codes 0x12 and 0x03, not about how the test is written, so it stays true.

The third place is the output step at the end of a successful read. Today it has two levels of branching. If Xenvoikeydown is false and XenvoiClav is true, it sets DcdCabLu to "", calls DCD_ENVOILIGNE(LG), then DCD_ENVOIENTER. If Xenvoikeydown is false and XenvoiClav is false, it sets DcdCabLu to LG, then calls DCD_ENVOIENTER. If Xenvoikeydown is true, it sets DcdCabLu to LG and calls DCD_ENVOIKEYDOWN. The assignment DcdCabLu = LG appears twice, and the enter call sits at the end of the first branch.

I rewrite this as two local bools, LKeyDown and LTape. LKeyDown holds Xenvoikeydown. LTape is true when keydown is off and XenvoiClav is on. Then DcdCabLu is set once: "" when LTape is true, LG otherwise. DCD_ENVOILIGNE is called only when LTape is true. Finally DCD_ENVOIKEYDOWN or DCD_ENVOIENTER is called depending on LKeyDown.

The order of effects in each path is the same as today. The stored value is written first, then the line is typed, then the enter or keydown call. XenvoiClav is still read only when Xenvoikeydown is false, because the && short-circuits. Xenvoikeydown is still read exactly once per read. The comment above the block describes the three paths by their effects, and that description still holds, so it stays as it is.

Here are two examples for the output step. With LG "012345", Xenvoikeydown false and XenvoiClav true, the present lines leave DcdCabLu as "", type "012345" and send enter. The new lines compute LTape true, set DcdCabLu to "", type "012345", and then send enter because LKeyDown is false. With the same text and Xenvoikeydown true, the present lines set DcdCabLu to "012345" and call DCD_ENVOIKEYDOWN. The new lines compute LTape false, set DcdCabLu to "012345", skip the typing, and call DCD_ENVOIKEYDOWN.

The last place is DATALOGIC_STOPSCAN. It has one branch for the case where DcdEnCours is 1 and DcdHdle is non-zero; that branch sets the flag to 255 and signals the event if the event exists. Its else branch sets the flag to 255 and nothing else. So the flag assignment is duplicated, and only the signalling depends on the condition.

I capture the condition first in a local LActif, set DcdEnCours to 255 unconditionally, and then call Win32_EventModify(DcdEvent, 3u) only when LActif is true and DcdEvent is non-zero. The condition has to be captured before the assignment, because the assignment changes DcdEnCours. That is the only trap in this rewrite.

The doc comment on the method says the flag changes before the event is touched, and that without a running loop and a handle only the flag is set. Both statements remain true of the new lines. Checking two states:

- An instance built with a non-zero handle, whose thread has created its event, has DcdEnCours 1. Today that gives flag 255 and then the signal. After the change LActif is true, the flag becomes 255, and the signal follows.
- An instance from the parameterless constructor has flag 0 and a zero handle. Today that takes the else branch and ends with flag 255. After the change LActif is false, the flag becomes 255, and no event call is made.

I considered going further and moving the large switch that maps HdlReq to a code character into its own method. That would shorten the thread body more than anything else. But it is a straight relocation of about a hundred lines and removes no duplication. It also needs to carry LG and LCode128 along with the identifier. It is a separate, larger step, and this pass stays with the places where logic is actually repeated or tested awkwardly.

I also considered caching DcdHdle.ToInt32() in a local. The repeated conversion is cheap and not a real source of drift, so I leave it.

Nothing public changes. The constructor with a handle, which the other unit uses to create XDATALOGIC_DCD, behaves as before. DcdCabLu and DcdCodeID get the same values at the same moments. Dispose still calls DATALOGIC_STOPSCAN and joins the thread. The new static helper is an addition and renames nothing.

A test should pin down the three output paths through their call sequences and the DcdCabLu value each one leaves, including the order of the stored value before the typing call. It should check DATALOGIC_STOPSCAN from flag 1 with an event, from flag 1 with no event, and from flag 0: the flag always ends at 255, and the event is signalled only in the first case. It should also check that after a failed registration the loop is skipped, the cleanup still deregisters and closes the event, and ExceptObject ends up null.

@@ -58,7 +58,6 @@
         /// </summary>
         internal void DATALOGIC_DCDATTEND()
         {
-            bool aa = true;
             int Lp;
             int HdlReq;
             // The capacity matches the 1024 limit passed to getLabelText.
@@ -80,14 +79,10 @@
                 }
                 catch (Exception exception1)
                 {
-                    // Non-Exception throws arrive wrapped and are unwrapped so ExceptObject holds
-                    // the thrown object itself.
-                    object E = exception1 is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) exception1).WrappedException : (object)exception1;
-                    Borland.Delphi.Units.System.ExceptObject = E;
+                    DATALOGIC_NOTEEXCEPTION(exception1);
                     // A failed registration ends the thread before the loop, but the event is
                     // still non-zero, so the cleanup at the end still runs.
                     DcdEnCours = 255;
-                    Borland.Delphi.Units.System.ExceptObject = null;
                 }
             }
 
@@ -167,7 +162,7 @@
                                     // For 2049, 2052 and 2053 the code is 0x12 only if the prefix
                                     // was stripped, otherwise 0x03; 2050 always gives 0x12 even
                                     // without the prefix.
-                                    if (LCode128 == aa)
+                                    if (LCode128)
                                     {
                                         c = '\x0012';
                                     }
@@ -256,23 +251,20 @@
                                 // Three output paths: type the line and clear DcdCabLu; store it
                                 // in DcdCabLu; or store it and call DCD_ENVOIKEYDOWN. The first
                                 // two both end with DCD_ENVOIENTER.
-                                if (!FDecodeurGen.Units.FDecodeurGen.Xenvoikeydown)
+                                bool LKeyDown = FDecodeurGen.Units.FDecodeurGen.Xenvoikeydown;
+                                bool LTape = !LKeyDown && FDecodeurGen.Units.FDecodeurGen.XenvoiClav;
+                                DcdCabLu = LTape ? "" : LG;
+                                if (LTape)
                                 {
-                                    if (FDecodeurGen.Units.FDecodeurGen.XenvoiClav == aa)
-                                    {
-                                        DcdCabLu = "";
-                                        FDecodeurGen.Units.FDecodeurGen.DCD_ENVOILIGNE(LG);
-                                    }
-                                    else
-                                    {
-                                        DcdCabLu = LG;
-                                    }
-                                    FDecodeurGen.Units.FDecodeurGen.DCD_ENVOIENTER();
+                                    FDecodeurGen.Units.FDecodeurGen.DCD_ENVOILIGNE(LG);
+                                }
+                                if (LKeyDown)
+                                {
+                                    FDecodeurGen.Units.FDecodeurGen.DCD_ENVOIKEYDOWN();
                                 }
                                 else
                                 {
-                                    DcdCabLu = LG;
-                                    FDecodeurGen.Units.FDecodeurGen.DCD_ENVOIKEYDOWN();
+                                    FDecodeurGen.Units.FDecodeurGen.DCD_ENVOIENTER();
                                 }
                             }
                         }
@@ -300,11 +292,20 @@
                 {
                     // Errors in the cleanup are recorded and cleared without stopping the thread's
                     // exit.
-                    object E = exception2 is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) exception2).WrappedException : (object)exception2;
-                    Borland.Delphi.Units.System.ExceptObject = E;
-                    Borland.Delphi.Units.System.ExceptObject = null;
-                }
-            }
+                    DATALOGIC_NOTEEXCEPTION(exception2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a caught exception and clears it again. Non-Exception throws arrive wrapped and
+        /// are unwrapped so ExceptObject holds the thrown object itself.
+        /// </summary>
+        internal static void DATALOGIC_NOTEEXCEPTION(Exception exception)
+        {
+            object E = exception is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) exception).WrappedException : (object)exception;
+            Borland.Delphi.Units.System.ExceptObject = E;
+            Borland.Delphi.Units.System.ExceptObject = null;
         }
 
         /// <summary>
@@ -373,17 +374,11 @@
         /// </summary>
         public void DATALOGIC_STOPSCAN()
         {
-            if (DcdEnCours == 1 && DcdHdle != IntPtr.Zero)
-            {
-                DcdEnCours = 255;
-                if (DcdEvent != IntPtr.Zero)
-                {
-                    FDecodeurGen.Units.FDecodeurGen.Win32_EventModify(DcdEvent, 3u);
-                }
-            }
-            else
-            {
-                DcdEnCours = 255;
+            bool LActif = DcdEnCours == 1 && DcdHdle != IntPtr.Zero;
+            DcdEnCours = 255;
+            if (LActif && DcdEvent != IntPtr.Zero)
+            {
+                FDecodeurGen.Units.FDecodeurGen.Win32_EventModify(DcdEvent, 3u);
             }
         }
         /// <summary>
